The OK handler of the go-to-chainage dialog reads its two entries, chainage and offset, with two near-identical blocks. Each one parses the text, treats an empty or all-space entry as zero, and otherwise shows the "not a number" warning and keeps the dialog open. The copies already differ in formatting, and any future fix to the input rules has to be made twice. Please fold the shared entry-reading rules into one place so both fields follow the same rules by construction. What users see must not change: the warnings, their order, the accepted inputs and the stored values.

Today `buttonOk_Click` opens with two blocks that do the same job for different text boxes. The first calls `double.TryParse` on `entryChainage.Text`. If that fails, it checks whether `entryChainage.Text.Replace(" ", "")` is empty and sets the chainage to zero if so. Otherwise it shows `BELMETOMessageBox.Show` with `Program.Language.NotANumber` formatted with the entry text, titled `Program.Language.InvalidInput`, and returns. The second block repeats all of this for `entryOffset`, word for word apart from the text box and the line wrapping of the message call. Only the chainage copy carries the comment that explains why only spaces count as blank.

The cause is plain copy-paste. The two copies have already drifted in layout and commentary, and the next drift could be in behaviour. Suppose someone later decides that tabs should also count as blank, or that the warning needs different text. They could easily change one copy and miss the other, and the two fields would then follow different input rules in the same dialog.

I want a single private method that takes a `TextBox` and an `out double`, applies exactly the current rules, and returns whether the caller may continue. If the parse succeeds it returns true with the parsed value. If the text is empty once spaces are removed, it sets the value to zero and returns true. Otherwise it shows the same warning, with the same format string, argument, caption, buttons and icon, and returns false. The handler then becomes two short calls, each returning early on false. The chainage range check, the assignment of `Chainage` and `Offset`, and the setting of `DialogResult` stay exactly as they are after those calls.

I prefer the `bool` plus `out` shape to a method that returns a nullable double, or that throws and is caught in the handler. It matches the `double.TryParse` pattern the handler already uses. It keeps the early-return flow the handler is built around, and it avoids exceptions for what is ordinary user error. I also considered having the helper return a sentinel such as NaN for "invalid". That would collide with the range check that follows, whose negated comparisons deliberately reject NaN, and it would blur the difference between "warned already" and "out of range". I reject it for that reason.

The helper must not decide whether the dialog closes. It only reports failure. Keeping `return` in the handler means the order of checks stays visible where it matters. The chainage is read first, then the offset, then the range check. So a bad chainage still produces only the one warning and never reaches the offset. I keep that ordering by calling the helper for the chainage before the offset.

The edge cases need care, because the point is that nothing observable changes. `double.TryParse` sets its out parameter to zero on failure. The blank branch still assigns zero explicitly, which keeps the intent readable. Only the space character is stripped, so a tab-only or non-breaking-space entry is still rejected with the warning, as it is now. I keep the existing comment on that point and move it into the helper, since it now describes the shared rule. Parsing keeps using the current culture through the same `TryParse` overload. A value written with a different decimal separator is therefore accepted or rejected exactly as before.

Take an example where the chainage entry is "12.5" and the offset entry is blank. Under the present lines the first `TryParse` succeeds with 12.5. The second fails, the blank test passes, and the offset becomes 0. The range check then runs against `MinChainage` and `MaxChainage`. With the helper, the first call returns true with 12.5 and the second returns true with 0, giving the same values into the same range check. If the chainage entry is "abc" instead, the present code shows the not-a-number warning formatted with "abc" and returns. The helper shows that same message with that same argument, returns false, and the handler returns before looking at the offset.

Nothing else in the file has to change. `SetupText`, `SetupMenu`, the cancel handler and the designer-built layout are unaffected. The public `Chainage` and `Offset` fields keep their names and are still written only after every check passes, so the code that builds the dialog from the current alignment and then reads `gtcd.Chainage` and `gtcd.Offset` probably sees no difference at all. I give the helper a short header comment in the same `//===========` banner style the file uses for its other methods.

A test should pin down the shared rules once for each field. A numeric entry yields its value. An empty entry and an entry of only spaces both yield zero. An entry of only a tab, or letters, produces the warning and leaves the dialog result unset. A test should also show that an invalid chainage stops before the offset is examined, so only one warning appears. Finally, a valid chainage at exactly `MaxChainage` is still accepted and one just above it rejected, which confirms the range check downstream is untouched.

The handler ends up shorter and reads as the sequence of checks it really performs. The rules for reading a numeric entry live in one commented place. Any future change to what counts as blank, or to the warning, will apply to both fields at once.

@@ -85,35 +85,16 @@
     {
       // Get chainage from entryChainage
       double chainage;
-      if (!double.TryParse(entryChainage.Text, out chainage))
-      {
-        // Only spaces are removed, so an empty or all-space entry is treated as zero rather than
-        // rejected.
-        if (entryChainage.Text.Replace(" ", "") == "")
-        {
-          chainage = 0;
-        }
-        else
-        {
-          BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entryChainage.Text),
-            Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
-        }
+      if (!TryReadEntry(entryChainage, out chainage))
+      {
+        return;
       }
 
       // Get offset from entryOffset
       double offset;
-      if (!double.TryParse(entryOffset.Text, out offset))
-      {
-        if (entryOffset.Text.Replace(" ", "") == "")
-        {
-          offset = 0;
-        }
-        else
-        {
-          BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entryOffset.Text), Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
-        }
+      if (!TryReadEntry(entryOffset, out offset))
+      {
+        return;
       }
 
       // Check chainage validity
@@ -129,6 +110,31 @@
       Offset = offset;
       // The fields are set first so they hold valid values when a modal caller sees the OK result.
       DialogResult = DialogResult.OK;
+    }
+
+    //===========
+    // TryReadEntry
+    //===========
+    // Parses a text box entry as a double. Returns false after showing a warning when the entry
+    // is not a number, so the caller can leave the dialog open.
+    private bool TryReadEntry(TextBox entry, out double value)
+    {
+      if (double.TryParse(entry.Text, out value))
+      {
+        return true;
+      }
+
+      // Only spaces are removed, so an empty or all-space entry is treated as zero rather than
+      // rejected.
+      if (entry.Text.Replace(" ", "") == "")
+      {
+        value = 0;
+        return true;
+      }
+
+      BELMETOMessageBox.Show(string.Format(Program.Language.NotANumber, entry.Text),
+        Program.Language.InvalidInput, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
     }
 
     //===========
